The game has no way to learn that a player has just reached an achievement level. An achievement only answers whether its current level is complete at the moment someone asks, so a message or sound at that moment means polling every item and remembering earlier answers, and a statistic that jumps past several levels shows only the first. I want interested code to be told of each level as it is reached, lowest first. Levels already reached when progress is loaded or reset, or level data is replaced, must stay silent. Saved data must not change.

Today everything about completion is a question put from outside. isCompleteCur compares curValue with the need of the level at curLevel and returns the result; it keeps no memory of the previous answer. The manager hands Reset and Load on to the items and rebuilds their levels in ApplyItems, but nothing in it runs between those calls, so no code is in a position to see the moment a level goes from not reached to reached.

The main panel already loops over GetItems, and probably asks each item whether something is complete. That suits a badge, which only cares about the present state. It does not suit a popup, which needs the transition. Each screen that wants one would have to keep its own copy of which levels it has already seen and decide for itself what counts as old after a load.

A concrete case shows the second half of the gap. Take levels with needs 10, 50 and 100, curLevel 0, and a statistic that goes from 8 to 60 in one step. Under the present lines isCompleteCur turns from false to true because 60 >= 10, and that is all one learns: the level with need 50 has been passed too, but it only surfaces once curLevel moves on to 1.

I want the manager to own the memory, as it already owns the items and already sees every load, reset and rebuild. Each Achievement gets a mark, the number of levels already accounted for, and the manager compares it with the number of levels the statistic has reached. When the second is larger, it raises levelReached with the achievement and the level. For the jump from 8 to 60 the mark goes from 0 to 2, and listeners hear first of the level with need 10, then of the one with need 50. The next check finds 2 reached and 2 marked and stays quiet.

The alternative would be to raise the event where the statistic is written. But curValue is a live read from PlayerData under statName, and PlayerData knows nothing of achievements here; hooking into it would tie a general store to one consumer and spread the change over other files. A check in Update needs only what this class already reads. It does cost one read per item per frame, so I leave Update early when nobody is subscribed. If that read turns out to be expensive, the check can be spaced out later without touching listeners.

Deciding what is old matters most. If a player loads with a statistic of 60 and curLevel 0, two levels are reached but not news. So Load and Reset ask for fresh marks, and taking marks sets them to whatever is reached without raising anything. With the needs above the mark becomes 2, and only a later rise to 100 brings an announcement, exactly one. ApplyItems asks for fresh marks as well, since a mark counts positions in a list that has just been cleared and refilled.

I do not want to take the marks inside those calls. GameSave calls Load and Reset, and it has to be checked whether it clears or fills PlayerData before or after them. GameData calls ApplyItems, probably at a point where no progress has been loaded yet. Reading statistics right there could fix the marks on values about to change. Setting a flag and taking the marks on the next Update avoids the question as long as the caller finishes within the frame. The price is that a level reached between the load and that Update is treated as old, which I accept.

For the same reason nothing is watched until Load or Reset has run. ApplyItems alone only sets the flag, so before any progress exists Update returns on its first test and never reads PlayerData. This also covers a second manager in a scene: it cannot be reached through inst, so the calls that go through inst never start it, and it does not announce the same level twice.

Counting reached levels starts at curLevel and steps forward while the next level is reached, stopping at the first that is not. That respects the order of the list, the order in which curLevel walks it. Levels below curLevel count as reached regardless of the statistic, because the player has already moved past them. The start is clamped to the length of the list: if stored progress says curLevel 4 and new data has only 3 levels, the count is 3 and not 4. Without the clamp a mark of 3 would be compared with 4 and the list would be indexed at 3, past its end. An empty list gives 0 and never announces anything.

A statistic may also go down. When fewer levels are reached than marked, the mark follows down. Suppose the needs above and a mark of 2, and the statistic drops to 20 with curLevel 0: the mark becomes 1, and reaching 50 again is announced again. Keeping the high mark instead would mute an achievement whenever progress is cleared later than the frame of the reset, which is the worse mistake. The correction only happens while someone listens, since the check is skipped otherwise.

Listeners that subscribe late need a rule too. Because the marks do not move while nobody is subscribed, a panel that subscribes some minutes after loading hears of everything reached since the marks were taken, including a level whose reward may have been collected in the meantime. I prefer that to losing the event, and a listener can compare with curLevel if it cares.

Handlers run in the middle of the loop, so they need some care. The mark moves before the handler is called, so a handler that throws does not get the same level again on every frame. A handler may also load, reset or apply new level data; each of those sets the flag, and the loop condition tests it before touching the next level, so old marks are never applied to new lists. Reading the count afresh on each step means a handler that advances curLevel does no harm either.

The comparison itself should exist once. If isCompleteCur and the new count each spelled out value against need, they could drift apart and a popup might disagree with the panel. I put the test on AchievementLevel as IsReached, with the same >=, and let both use it, so a value equal to need still counts as complete and isCompleteCur gives the answers it gives today. The mark is a NonSerialized field, and Save goes on writing curLevel under the same key, so stored progress keeps its form.

Tests should pin the jump from 8 to 60 giving two calls in ascending order and none on the following Update; a load at 60 giving none, followed by one call at 100; silence after ApplyItems swaps the levels; silence before any Load or Reset; curLevel beyond a shortened list raising neither an event nor an exception; and a handler that calls ApplyItems from inside the event. The boundary where the statistic equals need deserves its own case, checked through both isCompleteCur and the event.

@@ -2,7 +2,8 @@
  * Holds the inspector-configured achievements as a singleton and rebuilds each achievement's
  * levels from external level data by matching names. Reset, load and save are passed on to every
  * achievement. Progress is read live from PlayerData under statName, and only the current level
- * index is stored, under the name plus "_level".
+ * index is stored, under the name plus "_level". Once progress is loaded or reset, levels that
+ * the statistics newly reach are announced through levelReached.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	[SerializeField]
 	List<Achievement> _items = new List<Achievement>();
 
+	// Raised for every level that the statistic newly reaches, lowest first. Levels already
+	// reached at the last load, reset or level rebuild are not announced.
+	public event Action<Achievement, AchievementLevel> levelReached;
+
+	// False until Load or Reset has run.
+	bool _isWatching;
+
+	// Marks are taken on the next Update, not at once: whoever calls Load, Reset or ApplyItems
+	// may still be changing PlayerData in the same frame.
+	bool _needMarks;
+
 
 
     void Awake()
@@ -29,6 +41,47 @@
 			return;
 		
 		inst = this;
+	}
+
+	void Update()
+	{
+		if (!_isWatching)
+			return;
+
+		if (_needMarks)
+		{
+			TakeMarks();
+			return;
+		}
+
+		// Without listeners the marks stay where they are, so a late listener still hears of
+		// everything reached since they were taken.
+		var handler = levelReached;
+		if (handler == null)
+			return;
+
+		foreach(var item in _items)
+		{
+			AchievementLevel level;
+			// A handler may load, reset or rebuild the levels; the old marks are void then.
+			while (!_needMarks && item.TryPassMark(out level))
+				handler(item, level);
+		}
+	}
+
+	void TakeMarks()
+	{
+		_needMarks = false;
+		foreach(var item in _items)
+		{
+			item.Mark();
+		}
+	}
+
+	void RestartWatch()
+	{
+		_isWatching = true;
+		_needMarks = true;
 	}
 
     public void ApplyItems(List<AchievementLevelData> listData)
@@ -38,6 +91,9 @@
         {
             item.listAchiv.Clear();
         }
+
+        // The marks count positions in the lists just cleared.
+        _needMarks = true;
 
         // собираем уровни
         foreach (AchievementLevelData data in listData)
@@ -67,6 +123,7 @@
 		{
 			item.Reset();
 		}
+		RestartWatch();
 	}
 	
 	public void Load()
@@ -75,6 +132,7 @@
 		{
 			item.Load();
 		}
+		RestartWatch();
 	}
 	
 	public void Save()
@@ -90,6 +148,11 @@
 	{
 		public int crystal;
 		public int need;
+
+		public bool IsReached(int value)
+		{
+			return value >= need;
+		}
 	}
 	
 	[Serializable]
@@ -101,6 +164,10 @@
 		
 		[HideInInspector]
 		public int curLevel = 0;
+
+		// How many levels are already accounted for; never stored.
+		[NonSerialized]
+		int _mark;
 		
 		public Sprite Icon;
 		public List<AchievementLevel> listAchiv = new List<AchievementLevel>();
@@ -119,7 +186,7 @@
 			{
 				if (curLevel < listAchiv.Count)
 				{
-					return curValue >= listAchiv[curLevel].need;
+					return listAchiv[curLevel].IsReached(curValue);
 				}
 				return false;
 			}
@@ -130,6 +197,20 @@
 			get
 			{
 				return curLevel >= listAchiv.Count;
+			}
+		}
+		
+		// Levels below curLevel plus the unbroken run of reached ones after them. Never more than
+		// listAchiv holds, even if curLevel was stored when there were more levels.
+		int reachedLevels
+		{
+			get
+			{
+				int value = curValue;
+				int count = Math.Min(curLevel, listAchiv.Count);
+				while (count < listAchiv.Count && listAchiv[count].IsReached(value))
+					count++;
+				return count;
 			}
 		}
 		
@@ -145,6 +226,29 @@
 			}
 		}
 
+		// Accepts everything reached so far without announcing it.
+		internal void Mark()
+		{
+			_mark = reachedLevels;
+		}
+
+		// Moves the mark over one newly reached level and returns that level. If the statistic has
+		// fallen, the mark follows it down.
+		internal bool TryPassMark(out AchievementLevel level)
+		{
+			level = null;
+			int reached = reachedLevels;
+			if (reached <= _mark)
+			{
+				_mark = reached;
+				return false;
+			}
+
+			level = listAchiv[_mark];
+			_mark++;
+			return true;
+		}
+
 		public void Save()
 		{
 			PlayerData.Set(name + "_level", curLevel);
